A box layout's stretch-max partner can come from the stretchMaxPartner attribute, the stretchMaxPartnerModel attribute or a nested stretchMaxPartner element. Today a source that supplies null still wipes a partner already supplied by another, so the result depends on attribute order. A null source should leave another source's partner in place. A source must still be able to clear its own value, and between real values the last should still win.

The string attribute, the component attribute and the nested element all write to one slot, Model.StretchMaxPartner, and each writes unconditionally. The two property setters assign whatever value they receive, and SetChildModel copies tagHelper.Value without looking at it. Null is therefore treated as a partner like any other. That is harmless when one source is used alone. It is wrong when a view gives a fixed name and also binds stretchMaxPartnerModel to an expression that is sometimes null.

Take stretchMaxPartner set to "sidebar" and then stretchMaxPartnerModel set to null. Under the present setters the second assignment replaces "sidebar" with a null component, and the partner is lost. With the two attributes in the opposite order, null goes in first and "sidebar" survives. The nested element has the same effect if its Value is null after an attribute has supplied a name. With the new rule "sidebar" stays in all of these cases. If the second source carries a real component, that component still replaces "sidebar", as it does now.

The shortest fix would be to ignore null in every setter, but then code that sets StretchMaxPartner to "sidebar" and later to null could no longer clear it. Another option is to ask the other typed getter whether it holds something before writing null. That would call As on the slot before anything has been assigned, and I do not want a setter to depend on how As treats an unset value. Throwing when two sources are present would break views that render today. So I remember which source last supplied a real value, in a private field, and let one small method decide whether a write may go ahead. A real value always may. Null may only when no source holds the slot, or when the holder is the same source.

When nothing has been supplied, a null write still reaches the model exactly as before, so the slot ends in the same state as today. The nested element must still return early even when its value is skipped, otherwise it would fall through to base.SetChildModel as an ordinary child. I read its Value once and compare it as an object, because I only care whether a reference is there. If Value is a wrapper that can itself contain null, such a wrapper would still count as a value; that remains to be checked. It also needs checking that As<Component> simply gives null when the slot holds a string, since Razor probably reads the property back after setting it. The comments that describe the three sources need to state the new rule too.

HBoxLayoutTagHelper and VBoxLayoutTagHelper derive from this generic base, so they gain the behaviour without changes of their own. Tests should pin down both attribute orders with one null, an empty nested element after a name, two real values where the later wins, and a source clearing its own value.

@@ -4,7 +4,8 @@
  * Nullable model values are exposed as non-nullable properties whose getters throw
  * NoValueException while unset. A stretch-max partner can arrive three ways: the stretchMaxPartner
  * string attribute, the stretchMaxPartnerModel component attribute, or a nested stretchMaxPartner
- * element handled in SetChildModel. All three assign the same Model.StretchMaxPartner.
+ * element handled in SetChildModel. All three assign the same Model.StretchMaxPartner; the last
+ * real value wins, and a null from one source does not clear a partner given by another.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Exceptions;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Intercepts the stretchMaxPartner child: its Value is copied into Model.StretchMaxPartner
         /// and base handling is skipped, so the partner element is not treated as an ordinary
-        /// child. Every other child, including null, goes to base.SetChildModel.
+        /// child. A null Value leaves a partner given by an attribute in place. Every other child,
+        /// including null, goes to base.SetChildModel.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -44,7 +46,12 @@
 
             if (child is BoxLayoutStretchMaxPartnerPropertyTagHelper tagHelper)
             {
-                this.Model.StretchMaxPartner = tagHelper.Value;
+                var partner = tagHelper.Value;
+                if (this.ClaimStretchMaxPartner(nameof(BoxLayoutStretchMaxPartnerPropertyTagHelper), (object)partner != null))
+                {
+                    this.Model.StretchMaxPartner = partner;
+                }
+
                 return;
             }
 
@@ -98,14 +105,43 @@
         public string StretchMaxPartner
         {
             get { return this.Model.StretchMaxPartner.As<string>(); }
-            set { this.Model.StretchMaxPartner = value; }
+            set
+            {
+                if (this.ClaimStretchMaxPartner(nameof(StretchMaxPartner), value != null))
+                {
+                    this.Model.StretchMaxPartner = value;
+                }
+            }
         }
 
         [HtmlAttributeName("stretchMaxPartnerModel")]
         public Component StretchMaxPartnerModel
         {
             get { return this.Model.StretchMaxPartner.As<Component>(); }
-            set { this.Model.StretchMaxPartner = value; }
+            set
+            {
+                if (this.ClaimStretchMaxPartner(nameof(StretchMaxPartnerModel), value != null))
+                {
+                    this.Model.StretchMaxPartner = value;
+                }
+            }
+        }
+
+        private string stretchMaxPartnerSource;
+
+        /// <summary>
+        /// Tells whether the given source may write Model.StretchMaxPartner. A real value always
+        /// may; null may not while a different source holds the partner.
+        /// </summary>
+        private bool ClaimStretchMaxPartner(string source, bool hasValue)
+        {
+            if (!hasValue && this.stretchMaxPartnerSource != null && this.stretchMaxPartnerSource != source)
+            {
+                return false;
+            }
+
+            this.stretchMaxPartnerSource = hasValue ? source : null;
+            return true;
         }
 
         public bool Vertical
